Tracking a dispatcher operation costs more than it should. Every ProjectCollection is registered for finalization when it is allocated, yet its finalizer releases nothing. An instance dropped without being disposed also survives an extra garbage collection, and keeps the operation it refers to in memory with it. These objects are created per operation, so a busy dispatcher pays this repeatedly, and the diagnostics add to the load they are meant to observe. Make the objects cheap to allocate and collectable as soon as they are unreachable. Explicit disposal must behave as it does today, including when it is repeated.

The class declares a finalizer whose only statement is Dispose(false). In Dispose(Boolean), all the work sits behind the condition disposing && !disposed, so a call with false does nothing. The comment in the finalizer says as much: event handlers and managed references need no cleanup at finalization. The finalizer therefore has no effect on program state, but the runtime still charges for it.

That charge comes in two parts. The runtime has to register every instance of a finalizable type when it is allocated, which takes a slower path than an ordinary small allocation. Then, if an unreachable instance has not been suppressed, the first collection cannot free it. The collector queues it for the finalizer thread and keeps it alive, together with everything it references, until a later collection. Here that includes the operation field and the cached method, so the delegate of an operation and its target can be held along with the tracker.

This matters because of how the type is used. EditorDictionary constructs a ProjectCollection from an operation and keeps a list of them, so the number of instances probably follows the number of operations the dispatcher handles. Whether every owner disposes its trackers still has to be checked, but the answer does not change the decision. Disposal avoids the delayed collection through GC.SuppressFinalize, yet by then the registration has already been paid for, and the suppress call is a further small cost.

I could keep the finalizer and make sure that owners always call Dispose, but that removes only the second part of the cost and depends on every caller getting it right. Pooling instances would be far more invasive, since a tracker is tied to one operation through its event subscriptions. Removing the finalizer deals with both parts at the source. The class is sealed, so no subclass can add unmanaged state or a finalizer of its own that would need the Dispose(Boolean) pattern.

Once the finalizer is gone, the disposing parameter can only ever be true, and GC.SuppressFinalize has nothing left to suppress. I fold the private overload into the public Dispose and turn the remaining condition into an early return on disposed. The order of the work stays the same: set disposed, call Unsubscribe, then clear operation, name and method. Setting the flag first still matters, because a second call must not reach Unsubscribe after operation has become null. The summary on Dispose takes over the mention of operation from the overload, and a remark on the class explains why there is no finalizer, so that nobody restores the standard pattern out of habit.

Take a tracker that becomes unreachable with disposed still false. Under the present lines, the first collection that finds it queues it, and the finalizer thread runs Dispose(false). The condition evaluates to false && true, so nothing is released, and the memory waits for another collection. Under the new lines, the collection that first finds it unreachable can reclaim it directly, along with the operation if nothing else refers to it.

Now take a tracker on which Dispose is called twice. At present the first call evaluates true && true and does the cleanup, while the second evaluates true && false and skips it, and both calls go on to GC.SuppressFinalize. With the new lines, the first call finds disposed false and does the same cleanup, and the second finds it true and returns at once. Callers see no difference, and the type still implements IDisposable, so code that constructs trackers or receives them as parameters compiles unchanged.

A test should pin down that disposing twice does not throw. It should also check that an unreachable tracker goes away in one collection: create one for an operation that has finished, in a separate non-inlined method, hold it only through a WeakReference that tracks resurrection, force a full collection and expect the target to be null. With a finalizer present, such a reference still finds the object after that first collection. A simpler guard is a reflection check that the type declares no Finalize method.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Holds data about what a <see cref="DispatcherOperation"/> is doing and how long was spent in each state.
     /// </summary>
+    /// <remarks>
+    /// One instance is created for each tracked operation, so the type deliberately has no finalizer.
+    /// It owns only managed references, and a finalizer would slow down every allocation and keep an
+    /// undisposed instance, with the operation it refers to, alive for an extra garbage collection.
+    /// </remarks>
     internal sealed class ProjectCollection : IDisposable
     {
         /// <summary>
@@ -389,41 +394,25 @@
         #region IDisposable
 
         /// <summary>
-        /// Releases all resources used by the operation.
-        /// </summary>
-        ~ProjectCollection()
-        {
-            // The finalizer does nothing, because event handlers and managed references need no
-            // cleanup at finalization.
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Releases all resources used by this instance.
+        /// Releases all resources used by this instance.  This detaches the event handlers from
+        /// <see cref="operation" /> and drops the reference to it.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Implements IDisposable.  This cleans up <see cref="operation" />
-        /// </summary>
-        private void Dispose(Boolean disposing)
-        {
             // The disposed flag makes a repeated Dispose a no-op.
-            if (disposing && !disposed)
-            {
-                disposed = true;
-
-                Unsubscribe();
-                // Drops the operation reference so its delegate and target are no longer held
-                // through this object.
-                operation = null;
-                name = null;
-                method = null;
-            }
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+
+            Unsubscribe();
+            // Drops the operation reference so its delegate and target are no longer held
+            // through this object.
+            operation = null;
+            name = null;
+            method = null;
         }
 
         [DebuggerStepThrough]
